The mapping tables in the Mac driver profile are hard to check against the driver. Each button takes six lines, so the button numbering only shows as a whole in a prose comment buried in the first entry, and that comment compares it to a wired Windows profile "above" that is not in this file. The axes are bare hex numbers listed out of numeric order. Make both layouts readable at a glance, with the numbering stated once where a reader looks for it and the misleading comparison gone. Every handle, target, index and flag must stay exactly as it is.

This profile is essentially a translation table: the driver hands over numbered buttons and axes, and the constructor says which control each number means. Most work on it consists of comparing those numbers with what the driver reports. So what matters most here, after correctness, is how easily someone can read the numbering and spot a wrong or duplicated value. The present layout makes that harder than it needs to be.

The button table spreads each entry over six lines, three of which hold only the type name and the braces. Fifteen buttons therefore fill ninety lines, and no ordinary screen shows them all. To answer a simple question, such as whether index 9 is used twice, a reader has to scroll and remember. The data itself is just three values per button: a handle, a target and an index.

Whoever wrote the comment in the first entry evidently felt this, because it restates the whole numbering in prose: A, B, X and Y at 0 to 3, bumpers at 4 and 5, and so on up to Home at 14. That gives the table a second copy that nothing keeps in step. If an index ever changes, the comment goes wrong silently. It also sits inside the entry for A, although it describes all fifteen.

The same comment ends by saying that Back precedes Start, the reverse of the wired Windows profile above. There is no profile above; this file holds one class. The remark about the order of Back and Start is true of the table, with Back at 6 and Start at 7, but the comparison sends the reader looking for something that is not there. I want to keep the true half and drop the pointer.

The axis table has a different problem. Its entries are in control order: left stick, right stick, then triggers. The driver's numbers are not in that order. Read top to bottom, the indices go 0x0, 0x1, 0x3, 0x4, 0x2, 0x5. To someone checking the table, the jump from 0x1 to 0x3 looks like a mistake until they reach the left trigger near the end and find the missing 0x2 there.

For the buttons I put each entry on one line, with the same object initialiser and the same three members. The rows are already in index order, so the last column simply counts from 0 to 14, and a gap or repeat stands out immediately. The table then becomes its own documentation. The comment above it only needs to say what the rows alone do not make obvious: that the order is the driver's, that the DPad runs clockwise from up, and that Back comes before Start.

A small factory method taking the handle, target and index would make the rows shorter still. I decide against it. It would have to commit to a parameter type for the index, which is declared on the mapping class elsewhere, and it would add a layer to learn in a file whose virtue is plainness. An initialiser on one line keeps the member names visible, so nobody has to remember the argument order, and the literals convert exactly as they do today.

Squeezing the axis entries in the same way is less attractive. Each one carries Raw and FullRange besides the handle, target and index, and Right Stick X also sets IgnoreInitialZeroValue. On a single line that exception would be lost in a long row of flags. In the expanded form it is an extra line in one entry, which is how an exception ought to look. So the axis entries keep their shape and only the way they state the index changes.

For that I give the six driver axes names, declared together at the top of the class in numeric order. Read there, the pattern explains itself: left stick X and Y, left trigger, right stick X and Y, right trigger, so each stick is followed by the trigger on its side. The table can keep its control order and refer to the names. Reordering the table to match the numbers would also remove the apparent gap, but it would change the order of the array, and other code could conceivably depend on that.

The names are private constants with the prefix DriverAxis, so they add nothing to the class's public surface, and the prefix makes a clash with an inherited member unlikely. Constants also suit the assignment better than static fields would: a constant integer that fits converts implicitly in the same places a literal does. An enum would need a cast at each of the six uses and gain nothing. I do not give the buttons matching names, because the handle and the number already sit side by side in each row.

Two inputs show that nothing moves. For the left trigger, the present entry sets Index to 0x2, so the mapping carries 2; with the new lines it takes DriverAxisLeftTrigger, which is 0x2, and still carries 2 with Raw false and FullRange true. For the Home button, the present entry has the target InputControlType.System and Index 14, and the single-line row sets the same handle, target and index. The objects handed to the input layer hold equal values in both cases.

The case that needs the most care is the right stick. Its X and Y sit at 0x3 and 0x4, not at the 0x2 and 0x3 that a reader would guess from the table order alone. Swapping one of these names with a trigger name would compile without complaint, and the stick would then read trigger values. That is why I check each constant against the literal it stands for, and why the declarations go in numeric order, where such a slip is easiest to see.

The remaining comments have to stay true. The one inside the first axis entry lists the range of indices and the trigger positions, which the constants now state, so it keeps only the facts about flags: all six driver axes are mapped, Right Stick X alone ignores its initial zero, and no axis inverts. The summary at the top of the file still holds, since the constructor goes on doing nothing but assigning members, and it gains a sentence saying where the axis numbers live.

A test worth having builds the profile and checks the two arrays against literal expectations: fifteen buttons with indices 0 to 14 in order, and six axes with indices 0, 1, 3, 4, 2 and 5 in order, along with their targets. It should also assert that only Right Stick X sets IgnoreInitialZeroValue. The expected numbers should be written out in the test, not derived from the profile, so that a mistyped constant fails. Since this is meant to be purely a matter of readability, the same assertions should hold before and after.

@@ -2,7 +2,8 @@
  * Declares a macOS profile for a gamepad read through the driver named in Meta. It has display
  * strings, one matcher with vendor ID, product ID and product name, fifteen button entries and six
  * axis entries. The constructor only assigns these members. The DPad comes in as four buttons, so
- * the axis table holds only the sticks and triggers.
+ * the axis table holds only the sticks and triggers. The driver's axis numbers are named in
+ * constants at the top of the class.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	[AutoDiscover]
 	public class Xbox360DriverMacProfile : NativeInputDeviceProfile
 	{
+		// Axis indices in the order the driver numbers them: each stick is followed by the trigger
+		// on its side. The axis table is ordered by control instead, so it refers to these names.
+		const int DriverAxisLeftStickX = 0x0;
+		const int DriverAxisLeftStickY = 0x1;
+		const int DriverAxisLeftTrigger = 0x2;
+		const int DriverAxisRightStickX = 0x3;
+		const int DriverAxisRightStickY = 0x4;
+		const int DriverAxisRightTrigger = 0x5;
+
+
 		public Xbox360DriverMacProfile()
 		{
 			Name = "Xbox 360 Controller";
@@ -32,100 +43,23 @@
 
 			ButtonMappings = new[]
 			{
-				new NativeInputDeviceButtonMapping
-				{
-					// Indices 0 to 14 are each used once: A, B, X, Y at 0 to 3, bumpers 4 and 5,
-					// Back 6, Start 7, stick clicks 8 and 9, DPad up, right, down, left at 10 to
-					// 13, and Home at 14. Back precedes Start, the reverse of the wired Windows
-					// profile above.
-					Handle = "A",
-					Target = InputControlType.Action1,
-					Index = 0,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "B",
-					Target = InputControlType.Action2,
-					Index = 1,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "X",
-					Target = InputControlType.Action3,
-					Index = 2,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Y",
-					Target = InputControlType.Action4,
-					Index = 3,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Bumper",
-					Target = InputControlType.LeftBumper,
-					Index = 4,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Bumper",
-					Target = InputControlType.RightBumper,
-					Index = 5,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Back",
-					Target = InputControlType.Back,
-					Index = 6,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Start",
-					Target = InputControlType.Start,
-					Index = 7,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Left Stick",
-					Target = InputControlType.LeftStickButton,
-					Index = 8,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Right Stick",
-					Target = InputControlType.RightStickButton,
-					Index = 9,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Up",
-					Target = InputControlType.DPadUp,
-					Index = 10,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Right",
-					Target = InputControlType.DPadRight,
-					Index = 11,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Down",
-					Target = InputControlType.DPadDown,
-					Index = 12,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "DPad Left",
-					Target = InputControlType.DPadLeft,
-					Index = 13,
-				},
-				new NativeInputDeviceButtonMapping
-				{
-					Handle = "Home",
-					Target = InputControlType.System,
-					Index = 14,
-				},
+				// One row per button, in the order the driver numbers them. Back precedes Start, and
+				// the DPad runs clockwise from up.
+				new NativeInputDeviceButtonMapping { Handle = "A", Target = InputControlType.Action1, Index = 0 },
+				new NativeInputDeviceButtonMapping { Handle = "B", Target = InputControlType.Action2, Index = 1 },
+				new NativeInputDeviceButtonMapping { Handle = "X", Target = InputControlType.Action3, Index = 2 },
+				new NativeInputDeviceButtonMapping { Handle = "Y", Target = InputControlType.Action4, Index = 3 },
+				new NativeInputDeviceButtonMapping { Handle = "Left Bumper", Target = InputControlType.LeftBumper, Index = 4 },
+				new NativeInputDeviceButtonMapping { Handle = "Right Bumper", Target = InputControlType.RightBumper, Index = 5 },
+				new NativeInputDeviceButtonMapping { Handle = "Back", Target = InputControlType.Back, Index = 6 },
+				new NativeInputDeviceButtonMapping { Handle = "Start", Target = InputControlType.Start, Index = 7 },
+				new NativeInputDeviceButtonMapping { Handle = "Left Stick", Target = InputControlType.LeftStickButton, Index = 8 },
+				new NativeInputDeviceButtonMapping { Handle = "Right Stick", Target = InputControlType.RightStickButton, Index = 9 },
+				new NativeInputDeviceButtonMapping { Handle = "DPad Up", Target = InputControlType.DPadUp, Index = 10 },
+				new NativeInputDeviceButtonMapping { Handle = "DPad Right", Target = InputControlType.DPadRight, Index = 11 },
+				new NativeInputDeviceButtonMapping { Handle = "DPad Down", Target = InputControlType.DPadDown, Index = 12 },
+				new NativeInputDeviceButtonMapping { Handle = "DPad Left", Target = InputControlType.DPadLeft, Index = 13 },
+				new NativeInputDeviceButtonMapping { Handle = "Home", Target = InputControlType.System, Index = 14 },
 			};
 
 			// There is no DPad axis pair here, because the DPad is already covered by buttons 10
@@ -134,12 +68,11 @@
 			{
 				new NativeInputDeviceAnalogMapping()
 				{
-					// All six axis indices, 0x0 to 0x5, are mapped, with the triggers at 0x2 and
-					// 0x5. Right Stick X alone sets IgnoreInitialZeroValue, and no axis sets
-					// InvertInNativeMode.
+					// All six driver axes are mapped. Right Stick X alone sets
+					// IgnoreInitialZeroValue, and no axis sets InvertInNativeMode.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
-					Index = 0x0,
+					Index = DriverAxisLeftStickX,
 					Raw = false,
 					FullRange = true,
 				},
@@ -147,7 +80,7 @@
 				{
 					Handle = "Left Stick Y",
 					Target = InputControlType.LeftStickY,
-					Index = 0x1,
+					Index = DriverAxisLeftStickY,
 					Raw = false,
 					FullRange = true,
 				},
@@ -155,7 +88,7 @@
 				{
 					Handle = "Right Stick X",
 					Target = InputControlType.RightStickX,
-					Index = 0x3,
+					Index = DriverAxisRightStickX,
 					Raw = false,
 					IgnoreInitialZeroValue = true,
 					FullRange = true,
@@ -164,7 +97,7 @@
 				{
 					Handle = "Right Stick Y",
 					Target = InputControlType.RightStickY,
-					Index = 0x4,
+					Index = DriverAxisRightStickY,
 					Raw = false,
 					FullRange = true,
 				},
@@ -172,7 +105,7 @@
 				{
 					Handle = "Left Trigger",
 					Target = InputControlType.LeftTrigger,
-					Index = 0x2 ,
+					Index = DriverAxisLeftTrigger,
 					Raw = false,
 					FullRange = true,
 				},
@@ -180,7 +113,7 @@
 				{
 					Handle = "Right Trigger",
 					Target = InputControlType.RightTrigger,
-					Index = 0x5,
+					Index = DriverAxisRightTrigger,
 					Raw = false,
 					FullRange = true,
 				},
